The subfield list in the chart designer and the dictionary behind it can disagree about order. After a subfield is deleted, the next one created appears at the end of the list, but may enumerate in the middle of the dictionary; one inserted between two rows is not stored there either. Anything reading the dictionary then sees a different sequence from the one the user arranged.

Adding should leave the entries in list order, as moving does. Reordering should also stop failing over a row that has no entry, or a repeated key, and should keep entries that have no row.

The job of this class is to keep a dictionary in step with an editable list, and a list carries two things: which items exist and in what order. The handler takes care of order only when the event is ItemMoved. In that branch it walks the list, collects the entries into a temporary dictionary, clears the real one and fills it again. The ItemAdded branch writes a FieldItem under the key of the new item and leaves it there, so position is never considered.

That would be harmless if a Dictionary always enumerated in insertion order, but it does not. In practice it enumerates its internal slots, and when an entry is removed its slot goes on a free list that the next new key takes first. Insertion order therefore holds only until the first removal. The move branch already leans on the practical behaviour by clearing and refilling, so order clearly matters to this code; the add path just misses the same care.

A concrete case shows it. Take rows Field0, Field1 and Field2, delete Field1, then create a new one whose key is Field3. CreateItem calls `_expressions.Add` with Field3, which lands in the slot Field1 vacated. The ItemAdded branch then assigns to that same key, which swaps the value in place. The list reads Field0, Field2, Field3 when the new row goes at the end, while the dictionary enumerates Field0, Field3, Field2. With the new lines, the handler compares the two sequences after the add, finds they differ, and refills the dictionary as Field0, Field2, Field3.

The second way to get there needs no deletion at all. If an item C is inserted between rows A and B, the dictionary stores it after B, because an add only ever takes a free slot or the end. The list says A, C, B and the dictionary says A, B, C. Whether the designer offers insertion in the middle depends on the base collection, and restoring a deleted row is probably the likeliest route. The same step covers it, since it looks at the whole list and not at how the item arrived.

I want one routine that states the rule, the dictionary enumerates in list order, and I want it to run after additions as well as moves. So the move branch widens to both event types and calls RestoreListOrder. Deletions stay out on purpose: removing an entry leaves the others in their slots, so their relative order is untouched. The gap it leaves does no harm until something fills it, and by then the add path is correcting the order.

Swapping the Dictionary for an ordered collection would be the cleaner model in the abstract, but it does not fit here. The constructor is handed the Items dictionary of a ComplexField by the value encoding designer, and CreateDesigner passes the same instance on to every item designer. All of them have to keep looking at one object. For the same reason the routine clears and refills the existing instance, as the move branch does today, and never assigns a new one.

I also consider leaving the add out of CreateItem, so that the entry is stored only once the row is in the list. That would not cure anything, because the later store would take the same free slot. It might also break the item designer, which receives the dictionary and probably expects the key to be present when it is built. I leave the add where it is and say in a comment that the position is provisional.

Running the rebuild on additions makes its strictness a concern. The current loop reads `_expressions[item.Key]`, which throws KeyNotFoundException for a row without an entry, and `newDict.Add` throws ArgumentException when two rows share a key. Today only a move can hit that. If I reused the loop as it stands, an add that works now could start failing because of some unrelated row. So the new lookup uses TryGetValue and takes each key once, by its first row.

The opposite mismatch deserves equal care. An entry that no row mentions is silently discarded by the present move branch, because only listed keys reach the temporary dictionary. Doing that on every add as well would widen a quiet loss of data. GetEntriesInListOrder therefore appends such entries after the listed ones, in the order they already had. With entries A, B, X and rows moved to B, A, the present lines leave B, A; the new ones leave B, A, X.

For a move over a missing entry, take rows C, A, B where B has no entry. The present code throws before it reaches Clear, so the dictionary survives but keeps its old order. The new code yields C, A and carries on. I do not invent an entry for B, because a reorder has no business creating content; the row stays in the list and the mismatch is no worse than before.

Most additions go at the end of a list that has seen no deletions, and there the orders already agree. RestoreListOrder compares key sequences with SequenceEqual and returns early in that case, so the shared dictionary is not emptied and refilled for nothing. The entries are gathered into a separate list before Clear runs, so nothing is read from the dictionary while it is being changed. The key set borrows the dictionary's own Comparer, which keeps both in agreement on what counts as the same key.

FieldItem instances are carried across by reference, so anything already holding one after a refill still holds the one in the dictionary. The ItemAdded branch still builds a fresh FieldItem from the expression and caption, and I leave that alone, since it concerns content and not position. The header comment and the comments beside the field, the add branch and CreateItem should mention order, as that is now part of what the class promises.

A test should delete a middle item, add a new one, and assert that the dictionary keys equal the list keys in sequence. A second should insert between two rows and check the same, and a third should move rows with one entry missing and one entry unlisted, expecting no exception and the unlisted entry last. It is also worth asserting that the dictionary passed to the constructor is the very instance that ends up reordered. One thing to check against the base collection is that ItemAdded fires once the row is already in the list; if it fired earlier, the new entry would count as unlisted and go last.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-to-FieldItem dictionary in step with an editable designer list. The constructor
  * wraps each entry, and a ListChanged handler copies later deletions, additions and moves back
- * into that same dictionary. CreateItem picks the next free FieldN key and ValueN expression. Each
- * item designer gets the same dictionary, so its edits land there too.
+ * into that same dictionary. After an addition or a move its entries are put in the order of the
+ * list. CreateItem picks the next free FieldN key and ValueN expression. Each item designer gets
+ * the same dictionary, so its edits land there too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
   internal sealed class DesignDictionaryCollection : DesignCollection<DictionaryItemWrapper, DictionaryWrapperDesigner>
   {
+    // Shared with the caller and with every item designer, so it is always changed in place. Its
+    // enumeration order is meant to match the list; see RestoreListOrder.
     private readonly Dictionary<string, FieldItem> _expressions;
     private readonly ReportItem _parent;
     private readonly bool _allowNameEdit;
@@ -51,26 +54,17 @@
       if (e.ListChangedType == ListChangedType.ItemAdded && e is ListChangedEventArgsWithItem<DictionaryWrapperDesigner> designer1)
       {
         // An added item gets a fresh FieldItem built from its expression and caption, replacing
-        // any entry already stored under that key.
+        // any entry already stored under that key. This settles only the content of the entry; its
+        // position is put right below.
         _expressions[designer1.Item.Key] = new FieldItem(designer1.Item.Expression);
         _expressions[designer1.Item.Key].Caption = designer1.Item.Caption;
       }
 
-      if (e.ListChangedType == ListChangedType.ItemMoved)
+      if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemMoved)
       {
-        // Reordering rebuilds the dictionary by re-adding the entries in the list's current order;
-        // each listed key must already be in the dictionary, or the indexer throws.
-        var newDict = new Dictionary<string, FieldItem>();
-        foreach (var item in this)
-        {
-          newDict.Add(item.Key, _expressions[item.Key]);
-        }
-
-        _expressions.Clear();
-        foreach (var kvp in newDict)
-        {
-          _expressions.Add(kvp.Key, kvp.Value);
-        }
+        // Either change can leave the dictionary in another order than the list. A deletion cannot,
+        // because the remaining entries keep their relative order.
+        RestoreListOrder();
       }
     }
     
@@ -82,6 +76,8 @@
     {
       GetNextComplexItemName(out var key, out var value, _expressions);
       var expression = new FieldItem(value);
+      // The entry may land in the gap left by a deleted one. Its position is provisional until the
+      // item is in the list and the ItemAdded handler restores the order.
       _expressions.Add(key, expression);
       return new DictionaryItemWrapper(key, expression);
     }
@@ -133,5 +129,53 @@
     {
       return new DictionaryWrapperDesigner(_expressions, item, _allowNameEdit);
     }
+
+    /// <summary>
+    /// Makes the dictionary enumerate its entries in the current order of the list.
+    /// </summary>
+    private void RestoreListOrder()
+    {
+      var ordered = GetEntriesInListOrder();
+      if (_expressions.Keys.SequenceEqual(ordered.Select(entry => entry.Key)))
+      {
+        return;
+      }
+
+      // A dictionary hands the slot of a removed entry to the next one added, so only clearing it
+      // first makes the entries enumerate in the order in which they are added back.
+      _expressions.Clear();
+      foreach (var entry in ordered)
+      {
+        _expressions.Add(entry.Key, entry.Value);
+      }
+    }
+
+    /// <summary>
+    /// Gets all dictionary entries, those with an item in the list first and in its order.
+    /// </summary>
+    private List<KeyValuePair<string, FieldItem>> GetEntriesInListOrder()
+    {
+      var ordered = new List<KeyValuePair<string, FieldItem>>(_expressions.Count);
+      var listedKeys = new HashSet<string>(_expressions.Comparer);
+      foreach (var item in this)
+      {
+        // An item without an entry is passed over, and a repeated key counts only once.
+        if (_expressions.TryGetValue(item.Key, out var field) && listedKeys.Add(item.Key))
+        {
+          ordered.Add(new KeyValuePair<string, FieldItem>(item.Key, field));
+        }
+      }
+
+      // Entries without an item in the list are kept, after the others and in their present order.
+      foreach (var entry in _expressions)
+      {
+        if (!listedKeys.Contains(entry.Key))
+        {
+          ordered.Add(entry);
+        }
+      }
+
+      return ordered;
+    }
   }
 }
